A fatal failure can reach us wrapped inside another exception, for example an AggregateException from a task. A catch on the fatal type then misses it, and it goes through error handling as if the caller could still choose how to react. Message control should let callers recognise a fatal cause anywhere inside an exception and leave the application with that cause's own notification setting. Ordinary errors and existing callers should behave as they do today.

The contract offers two ways out of a failure. HandleError takes any Exception and returns a MessageResult, so the reaction is left to whoever called it. ApplicationExit takes a FatalException together with a userNotify flag and is the last call before closing. Nothing connects the two: the choice between them rests entirely on the static type that the caller happens to have caught. The thread classes work that way, passing the ShowMessage value of a caught fatal exception to ApplicationExit and sending everything else to HandleError.

That split holds only while the fatal exception arrives bare. Suppose an AggregateException holds an InvalidOperationException and a FatalException whose ShowMessage is true. Its own type is not fatal, so under the present contract the natural call is HandleError, which yields a MessageResult, and the caller may well carry on. With the new method, the same object leads to ApplicationExit with the sender, true and the inner FatalException, and the method returns true. A plain InvalidOperationException with no inner exception gives false, makes no call on the message control, and still belongs to HandleError.

I want this next to the interface, because it is a rule about which of its members applies. Adding a member to IMessageControl would force every implementation to change, and MessageControl is one of them. An extension method built on ApplicationExit gives all implementations the same behaviour and leaves the contract as it is. Changing what HandleError does with a wrapped fatal exception is the other obvious route, but it would alter the outcome for callers who already switch on its result, so I leave that method alone and only add a remark that points to the check.

A bool return is enough. True means the exit has been requested and the caller should stop; false means the exception is still the caller's to deal with. Folding HandleError into the same method would need some MessageResult to stand for "already exiting", and I do not want to give an existing value a second meaning. The notification flag comes from the fatal exception that was found, not from a parameter, so the wrapped case follows the same convention that the thread classes use for the bare one.

The search has to treat AggregateException separately. Its InnerException exposes only the first failure, so following that property alone would miss a fatal exception in second position. I go through all of InnerExceptions there and follow InnerException everywhere else, recursing so that mixed nesting works. If several fatal exceptions are present, the first one met in order wins, because ApplicationExit accepts only one. An exception that is itself fatal is returned at once, and the end of a chain, a null inner exception, simply gives no match.

Tests with a recording message control should pin down a bare fatal exception, one nested under an ordinary wrapper, and one placed second in an aggregate, each expecting exactly one ApplicationExit with the matching flag and instance. A non-fatal chain should return false with nothing recorded. Existing callers gain nothing until they ask for the check; moving the thread classes over to it is a separate step, and whether ApplicationExit returns at all in production still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Selmetra.TORRAFEN.BuildingBlocks.Exceptions;
 
 namespace Selmetra.TORRAFEN.BuildingBlocks.MessageHandling
@@ -42,6 +43,10 @@
         /// <param name="sender">The sender.</param>
         /// <param name="errorMessage">The error message.</param>
         /// <param name="exception">The exception.</param>
+        /// <remarks>
+        /// The reaction is left to the caller. Use <see cref="MessageControlExtensions.ExitIfFatal"/> first
+        /// if the exception may contain a <see cref="FatalException"/>.
+        /// </remarks>
         /// <MetaDataID>{a1a6d505-5a97-4df1-a755-5421161cb298}</MetaDataID>
         MessageResult HandleError(string sender, string errorMessage, Exception exception);
 
@@ -54,4 +59,42 @@
         /// <MetaDataID>{17f1a740-f30f-4556-a939-72d8de3afe8e}</MetaDataID>
         void ApplicationExit(string sender, bool userNotify, FatalException exception = null);
     }
+
+    /// <summary>
+    /// Failure handling common to all message handler services.
+    /// </summary>
+    public static class MessageControlExtensions
+    {
+        /// <summary>
+        /// Exits the application if the exception is fatal or was caused by a fatal exception.
+        /// </summary>
+        /// <param name="messageControl">The message handler service.</param>
+        /// <param name="sender">The sender.</param>
+        /// <param name="exception">The exception to examine, including all its inner exceptions.</param>
+        /// <returns><c>true</c> if the exit was requested, <c>false</c> if the exception is not fatal.</returns>
+        public static bool ExitIfFatal(this IMessageControl messageControl, string sender, Exception exception)
+        {
+            FatalException fatalException = FindFatalException(exception);
+            if (fatalException == null)
+                return false;
+
+            messageControl.ApplicationExit(sender, fatalException.ShowMessage, fatalException);
+            return true;
+        }
+
+        private static FatalException FindFatalException(Exception exception)
+        {
+            FatalException fatalException = exception as FatalException;
+            if (fatalException != null || exception == null)
+                return fatalException;
+
+            // InnerException of an aggregate is only the first of its failures.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+                return FindFatalException(exception.InnerException);
+
+            return aggregate.InnerExceptions.Select(inner => FindFatalException(inner))
+                                            .FirstOrDefault(fatal => fatal != null);
+        }
+    }
 }
